When Raindance settings fail validation for a new integration, the only answer is false. Nothing tells whether the declared file version is unsupported, a row value is too long, the file mark is missing, or a field is filled in that version 1.0 does not allow. Whoever enters the settings has to guess and retry.

We want to be able to ask the settings which fields break the rules of their version and why, with all problems given at once. The existing yes or no check must keep accepting and rejecting exactly what it does today.

ValidateNew picks a rule set from FileVersion and returns a bool. Inside each rule set, every check is an early return false, so the knowledge of which check failed is lost at the moment it is made. By the time the answer reaches a caller, an unsupported version, an EntryRow that is too long and a stray Koddel9 are all the same false.

That matters because the rules are not obvious from the values themselves. Version 1.0 wants exactly one character in EntryRow and BookkeepingRow, while version 2.0 takes one or two. Version 1.0 also insists that Koddel9 and VerificationType are empty, while version 2.0 ignores the first and limits the second to six characters. Someone who moves settings from 2.0 back to 1.0 can break several of these rules in one go and learn nothing about any of them.

Take version 1.0 with EntryRow "AB", a FileMark of 31 characters, BookkeepingRow "C" and VerificationType "X". Today the very first check returns false and the rest never run. With the new method, GetValidationErrors gives three messages: "EntryRow has 2 characters, the maximum is 1", "FileMark has 31 characters, the maximum is 30" and "VerificationType must be empty for file version 1.0". ValidateNew still says false, because the list is not empty.

The second example is the version itself. With FileVersion 1.1, the present switch reaches the arm for major 1, finds that the minor is not 0 and returns false before any field is looked at. I keep that order: the list then holds the single message "FileVersion 1.1 is not supported, expected 1.0 or 2.0". Checking the fields as well would be misleading, since there is no rule set for 1.1 to hold them against.

The design choice is to have one source of truth. I could leave the two bool methods alone and write a second set of checks that produces messages, but then each limit would live in two places and the two answers could drift apart. Instead the rule methods collect messages, and ValidateNew becomes the question whether there are none. A rule changed later then changes both answers together.

Another way would be to make ValidateNew throw with a message. The class already imports an exceptions namespace, so that would be easy to write, but it would turn a method that answers false into one that fails, and any caller that branches on the bool would behave differently. It would also tend to stop at the first problem. A separate method leaves the present contract alone and can report everything at once.

I make it a method and not a property on purpose. A settings class full of public getters and setters is probably serialized somewhere, and a computed property could slip into that output. The message queue's integration model carries a Settings_RaindanceSettings, which is a type of its own, so that contract needs nothing from this work. I also keep the method on this class and do not touch ISettings, because widening the interface would oblige every other implementation to follow.

The length checks translate without a change in meaning. In version 1.0 the rows are rejected when they are null or empty or when their length is not 1; once empty is ruled out, not 1 and greater than 1 are the same thing. So one helper that takes a maximum serves the rows in both versions and FileMark too. VerificationType in version 2.0 is optional, so it goes through a smaller helper that only looks at the length and lets null or empty pass, as the present condition does.

The limit of 30 for FileMark applies to both versions, so I give it a name and use it in both rule methods. The maximum then feeds the comparison and the message from the same argument, and the text cannot quote a number that the check does not use. The length messages carry the property name and the lengths but never the text that was entered, which keeps them short and fit to pass on.

One edge stays as it is: FileVersion starts out as null and is read without a check, so asking either method before it is set still fails in the same way. The summary on that property says so about ValidateNew only, and it has to mention the new method as well. Only Major and Minor are looked at, as today, so a version such as 1.0.5 still goes to the 1.0 rules. The cost is that ValidateNew no longer stops at the first failure, but the extra work is a handful of length comparisons, one list and a few short message strings.

Tests should pin the agreement between the two answers first: for valid 1.0 and 2.0 settings the list is empty and ValidateNew is true, and for each broken rule the list has an entry and ValidateNew is false. The boundaries deserve their own cases: a FileMark of 30 and of 31 characters, EntryRow "AB" under 1.0 and under 2.0, and a VerificationType of six and of seven characters under 2.0. A filled Koddel9 should give a message under 1.0 and none under 2.0.

Two further cases are worth having. Several broken fields together should come back in the order EntryRow, FileMark, BookkeepingRow and then the version's remaining fields, because a fixed order makes the output predictable. An unsupported version combined with empty fields should give exactly one message. Whatever screen or endpoint creates integrations still has to be taught to show these messages, and that can follow separately, since nothing that relies on the bool has to move.

@@ -2,9 +2,11 @@
  * Holds a key, row and mark values, SFTP connection details and a file format version. ValidateNew
  * checks the row and mark fields against the rules of the declared version. UpdateSettings merges
  * an incoming copy but keeps the stored password when none is sent. Equality rests on RaindanceKey
- * alone, and an accounting category is always required.
+ * alone, and an accounting category is always required. GetValidationErrors names the fields that
+ * make ValidateNew fail.
  */
 using System;
+using System.Collections.Generic;
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.Exceptions;
 using Weltetor.Wildcat.Shared.Extensions;
@@ -13,6 +15,9 @@
 
 public class RaindanceSettings : ISettings
 {
+    // Shared by all supported file versions.
+    private const int FileMarkMaxLength = 30;
+
     public RaindanceSettings(string? raindanceKey,
         string? entryRow, string? fileMark, string? bookkeepingRow,
         string? sftpUsername, string? sftpPassword, string? sftpHost, int sftpPort, string? sftpFilePath,
@@ -50,8 +55,8 @@
     public int SftpPort { get; set; }
     public string? SftpFilePath { get; set; }
     /// <summary>
-    /// Initialized to null despite being non-nullable; ValidateNew reads it without a null check,
-    /// so it must be set first.
+    /// Initialized to null despite being non-nullable; ValidateNew and GetValidationErrors read it
+    /// without a null check, so it must be set first.
     /// </summary>
     public Version FileVersion { get; set; } = null!;
     public string? VerificationType { get; set; }
@@ -131,14 +136,32 @@
 
     public bool ValidateNew()
     {
-        // Only versions 1.0 and 2.0 can pass; for example, 1.1 or 3.0 return false before any
-        // field is checked.
-        return FileVersion.Major switch
+        return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Returns one message for each field that breaks the rules of the declared version, starting
+    /// with the property name. The list is empty exactly when ValidateNew returns true.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        // Only versions 1.0 and 2.0 can pass; for example, 1.1 or 3.0 give a single FileVersion
+        // message and no other field is checked.
+        switch (FileVersion.Major, FileVersion.Minor)
         {
-            1 => FileVersion.Minor == 0 && ValidateV1_0(),
-            2 => FileVersion.Minor == 0 && ValidateV2_0(),
-            _ => false
-        };
+            case (1, 0):
+                CollectErrorsV1_0(errors);
+                break;
+            case (2, 0):
+                CollectErrorsV2_0(errors);
+                break;
+            default:
+                errors.Add($"{nameof(FileVersion)} {FileVersion} is not supported, expected 1.0 or 2.0");
+                break;
+        }
+
+        return errors;
     }
 
     public bool ValidateSettings()
@@ -146,27 +169,42 @@
         return true;
     }
 
-    private bool ValidateV1_0()
+    private void CollectErrorsV1_0(List<string> errors)
     {
         // Version 1.0 needs EntryRow and BookkeepingRow of exactly one character and a FileMark of
         // 1 to 30 characters, with Koddel9 and VerificationType left empty.
-        if (string.IsNullOrEmpty(EntryRow) || EntryRow.Length != 1) return false;
-        if (string.IsNullOrEmpty(FileMark) || FileMark.Length > 30) return false;
-        if (string.IsNullOrEmpty(BookkeepingRow) || BookkeepingRow.Length != 1) return false;
-        if (!string.IsNullOrEmpty(Koddel9)) return false;
-        if (!string.IsNullOrEmpty(VerificationType)) return false;
-        return true;
-    }
-
-    private bool ValidateV2_0()
+        CheckRequired(errors, nameof(EntryRow), EntryRow, 1);
+        CheckRequired(errors, nameof(FileMark), FileMark, FileMarkMaxLength);
+        CheckRequired(errors, nameof(BookkeepingRow), BookkeepingRow, 1);
+        if (!string.IsNullOrEmpty(Koddel9))
+            errors.Add($"{nameof(Koddel9)} must be empty for file version 1.0");
+        if (!string.IsNullOrEmpty(VerificationType))
+            errors.Add($"{nameof(VerificationType)} must be empty for file version 1.0");
+    }
+
+    private void CollectErrorsV2_0(List<string> errors)
     {
         // Version 2.0 allows one or two characters for both rows and keeps the FileMark limit.
         // VerificationType may be up to six characters, and Koddel9 is not checked. Example:
         // EntryRow "AB" fails 1.0 but passes 2.0.
-        if (string.IsNullOrEmpty(EntryRow) || EntryRow.Length > 2) return false;
-        if (string.IsNullOrEmpty(FileMark) || FileMark.Length > 30) return false;
-        if (string.IsNullOrEmpty(BookkeepingRow) || BookkeepingRow.Length > 2) return false;
-        if (!string.IsNullOrEmpty(VerificationType) && VerificationType.Length > 6) return false;
-        return true;
+        CheckRequired(errors, nameof(EntryRow), EntryRow, 2);
+        CheckRequired(errors, nameof(FileMark), FileMark, FileMarkMaxLength);
+        CheckRequired(errors, nameof(BookkeepingRow), BookkeepingRow, 2);
+        CheckMaxLength(errors, nameof(VerificationType), VerificationType, 6);
+    }
+
+    private static void CheckRequired(List<string> errors, string field, string? value, int maxLength)
+    {
+        if (string.IsNullOrEmpty(value))
+            errors.Add($"{field} is required");
+        else
+            CheckMaxLength(errors, field, value, maxLength);
+    }
+
+    private static void CheckMaxLength(List<string> errors, string field, string? value, int maxLength)
+    {
+        // A missing value is fine here; only CheckRequired rejects it.
+        if (value != null && value.Length > maxLength)
+            errors.Add($"{field} has {value.Length} characters, the maximum is {maxLength}");
     }
 }
